The auto-hide listener does not separate real failures from normal ones. When a run is given up because its own token was cancelled, the cancellation leaves the handler as an exception, like any genuine fault, and can end up in error telemetry. A failure of the calculated sequence itself never reaches telemetry and is rethrown wherever it surfaces. Runs cancelled through their own token should end quietly. Every other run failure, including unrelated cancellations, should still be reported, and a failed sequence should be reported instead of thrown. That keeps telemetry trustworthy and Excel undisturbed.

While background processing is enabled, the listener starts the auto-hide processor for each calculation and awaits it with Forbid mode and the token that ProcessLatest supplies. Nothing surrounds that await, so whatever the processor throws leaves the handler. The callback beneath it, `exception => errorTelemetry.TrackErrorIfNeeded(exception)`, forwards everything it is given. The chain then ends in a bare `Subscribe()`. Those two spots decide what counts as a failure, and each gets one case wrong.

The first case is cancellation. The token exists so that a run can be abandoned, probably when a newer calculation supersedes it, as the name ProcessLatest suggests. A processor that honours the token will normally do so by throwing OperationCanceledException. That is the intended outcome of a cancelled run, yet these lines let it out exactly as they would a failed Excel call. ProcessLatest or TrackErrorIfNeeded may filter some of this, and I still have to check that, but the listener holds the token and is the best place to tell the two apart.

The second case is the sequence. In Rx, subscribing without an error callback means an OnError notification is rethrown on whatever thread delivers it. The callback given to ProcessLatest covers the handler, as the header comment says, so a fault arriving through the sequence has no route to telemetry from here. Inside an Excel process an exception surfacing that way is unpleasant, and the auto-hide feature stops with no record of why.

For cancellation I catch OperationCanceledException only when `token.IsCancellationRequested` is true. Filtering by exception type alone inside the telemetry callback would look simpler, but the callback receives only the exception and not the token, so it would also hide cancellations that come from elsewhere, such as an internal timeout in the processor. Those are real failures from the listener's point of view and must keep being reported. TaskCanceledException derives from OperationCanceledException, so the same clause covers it. I put the await and its catch into a small private static method, so the subscription chain stays readable; that method names Task and CancellationToken, which needs two more usings.

For the sequence I give `Subscribe` an empty value callback and an error callback that calls the same TrackErrorIfNeeded. Resubscribing after a fault is tempting, but a source that fails at once would then loop, and nothing here suggests a sensible delay. An Rx sequence is finished after OnError in any case, so recording the fault is the honest minimum. If ProcessLatest also pushed handler exceptions down the sequence after calling its own callback, a fault would be tracked twice; that is unlikely given it takes a callback, but worth confirming.

Take a run whose token is cancelled midway, with the processor throwing OperationCanceledException. At present that exception escapes the handler, and if it is handed to the callback, TrackErrorIfNeeded receives it. With the change the filter is true, the exception is absorbed and the handler completes normally. If the same exception is thrown while `IsCancellationRequested` is false, the filter is false and it escapes just as it does today. Now take a sequence that ends with an InvalidOperationException: the bare `Subscribe()` rethrows it, while the new one passes that instance to TrackErrorIfNeeded.

There is one narrow edge. If the processor throws a different exception after its token is cancelled, say a COM error, it is not an OperationCanceledException and is still reported. I prefer that to swallowing everything after cancellation, since such an error may point at a real defect. The mode and the token passed to the processor stay as they are, and the header comment needs rewording because it speaks only of errors from the handler.

Tests should pin four outcomes with a fake processor and a controllable calculated sequence: cancellation through the supplied token tracks nothing, a cancellation with that token untouched is tracked, an ordinary exception is tracked, and an error from the sequence is tracked without being thrown to whoever raised it. A further calculation after a cancelled run should still start the processor.

@@ -1,9 +1,12 @@
 /*
  * On each notification from the calculated observable, runs the zero-range auto-hide processor
  * over the active workbook. It skips the work when background processing is turned off. Errors
- * from the handler go to error telemetry. Disposing the service ends the subscription.
+ * from the handler and from the observable itself go to error telemetry, except that a run
+ * cancelled through its own token ends quietly. Disposing the service ends the subscription.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Talbevia.Reports.Core.Analytics;
 using Talbevia.Reports.Core.ErrorHandling;
 using Talbevia.Reports.Core.ResourceManagement;
@@ -46,16 +49,39 @@
                             return;
                         }
 
-                        // Forbid mode is passed for every calculation-triggered run, along with
-                        // the token that ProcessLatest supplies to the handler.
-                        await autoHideZeroRangesProcessor.ProcessAutoHideRangesInActiveWorkbookAsync(
-                            HideZeroRangesSameRangeRepeatedProcessingMode.Forbid,
-                            token
-                        );
+                        await ProcessUntilCancelledAsync(autoHideZeroRangesProcessor, token);
                     },
                     exception => errorTelemetry.TrackErrorIfNeeded(exception)
                 )
-                .Subscribe();
+                .Subscribe(
+                    _ => { },
+                    // Without this callback Rx rethrows a failure of the sequence itself.
+                    exception => errorTelemetry.TrackErrorIfNeeded(exception)
+                );
+        }
+
+        /// <summary>
+        /// Runs the processor once. Cancellation through the given token ends the run quietly,
+        /// any other exception is left to the caller.
+        /// </summary>
+        private static async Task ProcessUntilCancelledAsync(
+            IAutoHideZeroRangesProcessor autoHideZeroRangesProcessor,
+            CancellationToken token
+        )
+        {
+            try
+            {
+                // Forbid mode is passed for every calculation-triggered run, along with
+                // the token that ProcessLatest supplies to the handler.
+                await autoHideZeroRangesProcessor.ProcessAutoHideRangesInActiveWorkbookAsync(
+                    HideZeroRangesSameRangeRepeatedProcessingMode.Forbid,
+                    token
+                );
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The run was given up on purpose, so there is no failure to report.
+            }
         }
 
         protected override void OnDispose()
